When the stored draw grade or the roll size handed to the draw is not one the draw knows, the draw controller fails silently. A grade outside 0–3 leaves the gauge stale and never lets a draw start, and nothing says why. Worse, calling the public draw entry with a roll size other than 1, 6, 12 or 19 still wipes the player's saved total score, but hands out no prize and never moves the grade on. Bad values should be reported clearly and rejected before they can cost the player their score.

The controller keeps its state only in PlayerPrefs: `TotalScore` and `TotalScoreGrade`. `GachaCharGradeCheck` rereads both and runs four separate `if` blocks for grades 0 to 3. Each block calls `TotalScoreBarValue` with a threshold of 80, 120, 240 or 360. `TotalScoreCheck` uses the same four grades. It picks a roll size of 1, 6, 12 or 19 and calls `GachaCharGo`, which starts the `GachaCharGoGo` coroutine. The first thing that coroutine does is set `TotalScore` to 0 and save it, then set the gauge to 0.

The existing comment in `GachaCharGradeCheck` already admits that a grade outside 0–3 matches no branch, so the gauge and the on/off objects keep whatever they last showed. `TotalScoreCheck` behaves the same way. With a stored grade of 4, none of its conditions hold, and the trailing empty `else` on the grade-3 check does nothing. The player can pile up score forever with no draw and no sign of why. A corrupt or hand-edited prefs value is the likely way to get there, and it is invisible today.

`GachaCharGo` is public and takes any `int`. Suppose it gets 5. The coroutine still clears and saves the score. The prize branches test for exactly 1, 6, 12 or 19, so probably none of them match. No character, no coins, and the grade is not rewritten. The score is gone for nothing. That is the worse of the two faults, because it destroys saved progress and not just display state.

I want both entry points to report the bad value through `Debug.LogError` and then return before they do anything. In `GachaCharGo` the check has to happen before `StartCoroutine`, because the coroutine's first act is the destructive reset. Checking after the roll would be too late. I considered putting the guard inside the coroutine, ahead of the reset. But the coroutine is started by string name and is private, so `GachaCharGo` is the only door into it, and rejecting there also avoids starting a coroutine at all. I also considered falling back to a default roll size or clamping the grade into range. Either would invent a reward or a threshold the game never defined, and a clamp would hide the very corruption I want to surface. Refusing and logging leaves everything as it was.

Two small private helpers keep the accepted values in one place. `IsKnownGrade` accepts 0 to 3. `IsKnownRollSize` accepts 1, 6, 12 and 19, the exact set `TotalScoreCheck` hands out. Both grade guards go right after the prefs reads, so they test the fresh values. The messages name the offending value and what was expected. The one in `TotalScoreCheck` also includes the score that is waiting, and the one in `GachaCharGo` says the saved score is kept, which is what someone chasing a missing draw needs to know. The coroutine comment about clearing the score gets a clause saying why the roll size is checked before it starts.

Here is what callers see. A stored grade of 4 gives the same on-screen result as today in both methods: the gauge and the objects are untouched and no draw starts. The only difference is an error in the log. `GachaCharGo(5)` with a saved score of 150 currently leaves `TotalScore` at 0 and hands out nothing. After the change it logs an error, starts no coroutine, and `TotalScore` stays 150. Valid inputs are unaffected. Grade 0 with a score of 60 still fills the gauge to 0.75. Grade 1 with 120 still calls `GachaCharGo(6)`, which passes the check and runs the draw exactly as before.

The other users are unaffected. `GachaGo` calls `GachaCharGradeCheck` and gets the same gauge updates for valid grades. A component added at runtime with `AddComponent` and given a `curCoinText` behaves as before. The reward tests that check `GachaChar_On.activeSelf` and a full gauge value of 1 use valid grades, so their results do not move. The grade the top tier writes back is still 3, so the check never rejects a state the draw itself produces.

A test should pin down three things. First, `GachaCharGo` with a size outside the set leaves `TotalScore` in PlayerPrefs unchanged and does not activate `GachaChar_On`. Second, a stored grade of 4 leaves the gauge value and `GachaChar_On` as they were after `GachaCharGradeCheck`, and `TotalScoreCheck` starts no draw even with a very large score. Third, grade 0 with a score of 80 still fires the first-tier draw.

@@ -61,8 +61,13 @@
 		_TotalScore = PlayerPrefs.GetInt("TotalScore");
 		_TotalScoreGrade = PlayerPrefs.GetInt("TotalScoreGrade");
 
-		// A grade outside 0–3 matches no branch, so the gauge and the on/off objects keep their
-		// last state.
+		// A grade outside 0–3 has no threshold. The gauge and the on/off objects keep their last
+		// state, and the bad stored value is reported instead of being passed over.
+		if (!IsKnownGrade (_TotalScoreGrade)) {
+			Debug.LogError ("GachaCharCtrl: stored TotalScoreGrade is " + _TotalScoreGrade
+				+ ", expected 0 to 3. The draw gauge is left unchanged.");
+			return;
+		}
 		if (_TotalScoreGrade == 0) {
 			TotalScoreBarValue (80);
 		}
@@ -80,6 +85,14 @@
 	public void TotalScoreCheck(){
 		_TotalScore = PlayerPrefs.GetInt("TotalScore");
 		_TotalScoreGrade = PlayerPrefs.GetInt("TotalScoreGrade");
+
+		// A grade outside 0–3 has no threshold or roll size, so no draw can start. Report it
+		// rather than keep the player's score waiting on a draw that never comes.
+		if (!IsKnownGrade (_TotalScoreGrade)) {
+			Debug.LogError ("GachaCharCtrl: stored TotalScoreGrade is " + _TotalScoreGrade
+				+ ", expected 0 to 3. No draw is started for TotalScore " + _TotalScore + ".");
+			return;
+		}
 
 		// Each grade passes its own roll size to GachaCharGo: 1, 6, 12 or 19.
 		if (_TotalScoreGrade == 0) {
@@ -145,12 +158,20 @@
 		}
 	}
 	public void GachaCharGo(int RangeTo){
+		// The draw clears the saved score first, so an unknown roll size is turned away here.
+		// Otherwise it would cost the player the score and give no prize and no new grade.
+		if (!IsKnownRollSize (RangeTo)) {
+			Debug.LogError ("GachaCharCtrl: roll size " + RangeTo
+				+ " is not one of 1, 6, 12 or 19. No draw is started and the saved score is kept.");
+			return;
+		}
 		StartCoroutine ("GachaCharGoGo", RangeTo);
 	}
 	IEnumerator GachaCharGoGo(int RangeTo){	// GachaTime
 
-		// The score is cleared and saved before the roll. The gauge is then refilled against the
-		// grade that is still stored, because the new grade is written further down.
+		// The score is cleared and saved before the roll, which is why GachaCharGo only starts
+		// this for a known roll size. The gauge is then refilled against the grade that is still
+		// stored, because the new grade is written further down.
 		PlayerPrefs.SetInt ("TotalScore", 0);
 		PlayerPrefs.Save ();
 		totalScoreGage.value = 0.0f;
@@ -211,4 +232,14 @@
 		LabelPresent.SetActive (false);
 		LabelPercent.SetActive (true);
 	}
+
+	// The grades that have a threshold in GachaCharGradeCheck and TotalScoreCheck.
+	bool IsKnownGrade(int grade){
+		return grade >= 0 && grade <= 3;
+	}
+
+	// The roll sizes that TotalScoreCheck hands out, one per grade.
+	bool IsKnownRollSize(int RangeTo){
+		return RangeTo == 1 || RangeTo == 6 || RangeTo == 12 || RangeTo == 19;
+	}
 }
